Registering several unknown vehicle names means calling CreateVehicleName once per name. Each missing name then opens its own context, saves one row and reloads the whole name lookup, so a list of new names reads the full table over and over when only the last read matters. Callers should be able to hand over a whole list, of names or of ready-made rows, through CreateVehicleNames and pay for one context and one reload. A row that fails to save must not stop the others, repeated names in the list count once, and the single-name calls must behave as they do now.

The string form of CreateVehicleName asks VehicleNameFormatter.GetStandardNames about one name and, when the answer is false, builds a VehicleName from the out array and passes it to the row form. The row form creates an AppConfigContext, adds the row, tries to save it, swallows any failure and then awaits ConfigureStandardVehicleNames. That is a sound sequence for a single name.

It scales poorly because the reload is welded to the save. Each missing name costs a context, an insert and a read of every stored name, and that read grows with the table. All the intermediate reloads are replaced by the next one, so for a list only the final reload has lasting value. A caller has no way to ask for that, since both public methods take exactly one item.

I want a list form at both levels, because the single forms exist at both levels: one that takes report names and one that takes finished VehicleName rows. The name version decides what is missing and builds the rows, and the row version does the storing and reloading. The two CreateVehicleName methods then become one-element calls into their list counterparts. That keeps the rules for what gets written and what gets swallowed in one place, instead of two copies that can drift apart.

The tempting shortcut is to add every row and call SaveChangesAsync once. I reject it because of the empty catch. Today a duplicate row fails alone, and the next name still gets its own chance. With a single save over the whole list, one duplicate would normally make the entire batch fail, the catch would hide it, and good names would silently go missing. Saving row by row keeps each failure local. The inserts are the cheap part here; the repeated full reads are what I am removing.

Sharing one context across separate saves brings its own trap. When a save fails, the row stays in the change tracker as Added, so the next SaveChangesAsync would try it again and fail again, dragging the following row down with it. A row that saved also stays tracked, and adding another instance with the same key would then throw from Add, which sits outside the try. Calling ChangeTracker.Clear after each attempt, successful or not, settles both: every row meets an empty tracker, just as it does when it gets a fresh context.

Take a list holding "Alpha" and "Beta", neither known to the formatter. Under the present code a caller loops, and the result is two contexts, two saves and two complete reloads. With the list form there is one context, two saves and one reload after the second save. If "Alpha" turns out to be stored already and the database refuses it, that failure is ignored, the tracker is cleared, "Beta" is saved normally, and the one reload picks up both from the table.

Repeats need attention because the timing of the missing check shifts. In a loop of single calls, the second "Alpha" is checked after a reload, so it is probably known by then. In the list form all checks happen before anything is written, so a second "Alpha" would look just as missing as the first and could be stored twice if the table allows it. Running the input through Distinct closes that gap. For "Alpha", "Beta", "Alpha" it leaves two names and so at most two rows. The comparison is the default string one, so names that differ only in case remain separate entries.

The single string form does nothing at all when the name is already known: no context, no reload. The list form has to keep that, so the row version returns at once when it receives no entries. This covers an empty list from the caller as well as a list in which every name is already known, and it means the existing string call stays free of database work in the common case.

Exceptions on the single path stay where they are. Add remains outside the try, so a null row still throws rather than being swallowed, and the reload remains outside it too, so a failing reload still reaches the caller. For a list this does mean that a null row in the middle throws after earlier rows are stored and before the reload. I accept that, since a null there is a programming mistake, and the rows already saved will be read by the next reload.

One cost is worth stating. If the database is unreachable, the list form tries and fails each row in turn before the reload finally throws, whereas a loop of single calls would stop at the first reload. Telling a lost connection from a refused row would mean inspecting provider exceptions, and the present code deliberately makes no such distinction, so I leave it alone.

The signatures do not get in each other's way. A string array fits only the version that takes a sequence of strings, and a list of VehicleName fits only the version that takes rows, so overload resolution is clear. The existing CreateVehicleName signatures are unchanged, so current calls should compile as before. I take the rows as a read-only collection because I need the count before opening a context, and that avoids walking a lazy sequence twice. The comments also need care: the rule about the out array having two names belongs with the code that reads it, and the reload comment should say it runs once after all rows.

Tests should pin down the points where a list could differ from single calls. Two unknown names end up stored and known to the formatter afterwards. A list with one row the database refuses still stores the row that follows it, which is the case that breaks if the tracker is not cleared. A repeated name yields one row. A list of known names, or an empty one, touches no database, which is easy to prove with options that point nowhere usable. Finally, each single-item call still stores its row and refreshes the lookup.

@@ -4,7 +4,8 @@
  * views and queries, and tables that carry triggers. A final pass then makes every string column
  * non-Unicode. ConfigureStandardVehicleNames loads the VehicleNames rows into the formatter.
  * CreateVehicleName writes a missing name through a short-lived context and then reloads that
- * lookup. GetBrandExtension turns a division or brand code into a brand id from its first letter.
+ * lookup; CreateVehicleNames does so for a whole list with one context and one reload.
+ * GetBrandExtension turns a division or brand code into a brand id from its first letter.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -223,45 +224,81 @@
     public static class DataExtensions
     {
         /// <summary>
-        /// A row is written only when GetStandardNames returns false. In that case the out array is
-        /// still read at indexes 0 and 1, so the formatter must fill it with at least two names
-        /// even when it reports false.
+        /// Writes one name if the formatter does not know it yet, by the same rules as the list
+        /// form below.
         /// </summary>
         public static async Task CreateVehicleName(this DbContextOptions<AppConfigContext> options, string originalVehicleName)
         {
-            if (!VehicleNameFormatter.GetStandardNames(originalVehicleName, out var names))
-            {
-                var entry = new VehicleName()
-                {
-                    ReportVehicleName = originalVehicleName, StandardVehicleName = names![0],
-                    ClientVehicleName = names[1]
-                };
-
-                await CreateVehicleName(options, entry).ConfigureAwait(false);
+            await CreateVehicleNames(options, new[] { originalVehicleName }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// A row is written only for names where GetStandardNames returns false. In that case the
+        /// out array is still read at indexes 0 and 1, so the formatter must fill it with at least
+        /// two names even when it reports false.
+        /// </summary>
+        public static async Task CreateVehicleNames(this DbContextOptions<AppConfigContext> options, IEnumerable<string> originalVehicleNames)
+        {
+            var entries = new List<VehicleName>();
+
+            // The lookup is not reloaded between names, so a repeated name would look missing each
+            // time; Distinct keeps it to one row.
+            foreach (var originalVehicleName in originalVehicleNames.Distinct())
+            {
+                if (!VehicleNameFormatter.GetStandardNames(originalVehicleName, out var names))
+                {
+                    entries.Add(new VehicleName()
+                    {
+                        ReportVehicleName = originalVehicleName, StandardVehicleName = names![0],
+                        ClientVehicleName = names[1]
+                    });
+                }
             }
+
+            await CreateVehicleNames(options, entries).ConfigureAwait(false);
         }
         
         /// <summary>
+        /// Writes one ready-made row through the list form below and then reloads the lookup.
+        /// </summary>
+        public static async Task CreateVehicleName(this DbContextOptions<AppConfigContext> options, VehicleName entry)
+        {
+            await CreateVehicleNames(options, new[] { entry }).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Uses its own context built from the options and disposed at the end of the method, so it
-        /// does not depend on any context the caller holds.
-        /// </summary>
-        public static async Task CreateVehicleName(this DbContextOptions<AppConfigContext> options, VehicleName entry)
-        {
+        /// does not depend on any context the caller holds. Rows are saved one at a time, so one
+        /// that fails does not hold back the others. With no rows the database is not touched.
+        /// </summary>
+        public static async Task CreateVehicleNames(this DbContextOptions<AppConfigContext> options, IReadOnlyCollection<VehicleName> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
             using AppConfigContext db = new AppConfigContext(options);
-            db.VehicleNames.Add(entry);
-            // Any save failure, such as a duplicate row, is swallowed. Execution still reaches the
-            // reload below.
-            try
-            {
-                await db.SaveChangesAsync(CancellationToken.None).ConfigureAwait(false);
-            }
-            catch (Exception)
-            {
-                // ignored
+            foreach (var entry in entries)
+            {
+                db.VehicleNames.Add(entry);
+                // Any save failure, such as a duplicate row, is swallowed. Execution goes on to the
+                // next row and still reaches the reload below.
+                try
+                {
+                    await db.SaveChangesAsync(CancellationToken.None).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // ignored
+                }
+
+                // A failed row would otherwise stay tracked and be retried with the next save.
+                db.ChangeTracker.Clear();
             }
             
-            // Reloads the whole lookup from the database whether or not the save succeeded, so the
-            // formatter reflects what is actually stored.
+            // Reloads the whole lookup from the database once, after every row has been tried and
+            // whether or not the saves succeeded, so the formatter reflects what is actually stored.
             await db.ConfigureStandardVehicleNames();
         }
     }
